The round-trip tests in the Kafka suite only ever publish one message per host. That leaves open whether a running hosted service keeps delivering after its first message, and whether every message reaches the handler exactly once under its own key. The unreadable-message test shares the gap: it proves that one good message gets through after the bad ones, not that reading continues beyond it.

I want the suite to publish several messages into one running host and check that each arrives once, with the right payload. The existing single-message tests should stay as strict as they are.

Today every hosted-service test goes through `RoundTrip`. It builds a host with a fresh consumer group, starts it, publishes one message through `IMessageProducer` and checks that the result's topic is `Prefix + topic`. It parses the key as a Guid and polls the collector every 200 ms, up to 600 times. It then returns the payload of the single entry carrying that key, typed as `P`. So each host sees exactly one message from us. A hosted service that handled its first message and then stopped polling would pass all three round-trip tests. So would one that handed every message to the handler but reused keys.

The unreadable-message test has the same limit. It sends a non-Guid key and a non-JSON value straight to the prefixed `tests-unreadable` topic. It then round-trips one `KafkaCheckedMessage` and asserts its text. The comment says the next message still reaches the handler. That is exactly the point at which a service that broke its loop after skipping would still look healthy: one good message in, test green.

I want the helper to take several messages for one host. I keep one `RoundTrip` for one message, with its signature and meaning unchanged, and it delegates to a new list-taking helper. I give the new helper its own name rather than a second `RoundTrip` overload. A call like `RoundTrip(new List<P> { message }, topic)` would otherwise make generic inference try `P = List<P>` against the single-message overload, and I would rather not lean on constraint-based candidate removal in a test helper. The wrapper returns `Assert.Single` of the list, so a single round trip still fails if the helper ever returns more or fewer than one payload.

Inside the new helper I publish the messages in order with one producer resolved from the host. I keep asserting the prefixed topic for each result and collect the parsed keys. Then I assert that the keys are distinct, since the lookup by key is meaningless otherwise. The poll loop keeps 200 ms and 600 rounds, but now waits until every key has an entry in `collector.Received`. The result is built by mapping each key, in publishing order, to `Assert.IsType<P>(Assert.Single(...))`. Each message therefore has to arrive exactly once and deserialize to `P`. I materialize the result with `ToList` so those assertions run inside the `try`, before `finally` stops the host.

I return payloads in publishing order rather than arrival order. Messages with random Guid keys may land on different partitions, so arrival order is not something the test should pin down. Publishing order is what the caller knows, so the caller can compare texts positionally. The two-minute budget now covers all messages together. For a handful of messages on a local broker that is ample, and the single-message case waits exactly as before.

Two tests use the helper. The new `HostedService_HandsEachOfSeveralMessagesToHandlerOnce` publishes five `KafkaPlainMessage` values with Guid texts to the type-derived topic. It asserts that the returned texts equal the published texts in order. The unreadable test now publishes two `KafkaCheckedMessage` values after the bad pair and asserts both texts, and I adjust its comment to say that the two messages after the bad ones reach the handler, each once.

Take texts "a" and "b" in the unreadable test. Today one message with text "a" is published and `got.Text` must be "a". Afterwards, two messages go to `p-dev-tests-unreadable` (with the prefix from the comment's example settings). The helper waits until both keys are in the collector and returns [a, b]. A service that stopped after its first good message would leave the second key missing, and `Assert.Single` would fail after the poll runs out. For the plain single-message test, publishing one message yields one key. The helper returns a one-element list, and the wrapper hands back that payload, just as today.

Nothing outside the tests changes. `BuildHost`, the collector and the handler stay as they are. The Publish test and the stop test are untouched, and no existing assertion is loosened. The `System.Linq` calls I add (`Distinct`, `All`, `Select`, `ToList`) come from the implicit usings the file already relies on for `Any`.

@@ -107,9 +107,19 @@
     }
 
     [Fact]
+    public async Task HostedService_HandsEachOfSeveralMessagesToHandlerOnce()
+    {
+        // One running host has to keep reading after its first message and deliver every one exactly once.
+        var texts = Enumerable.Range(0, 5).Select(_ => Guid.NewGuid().ToString()).ToArray();
+        var got = await RoundTripMany(texts.Select(t => new KafkaPlainMessage { Text = t }).ToList(), "EvreTix-Core-Common-Tests-KafkaPlainMessage");
+        Assert.Equal(texts, got.Select(m => m.Text).ToArray());
+    }
+
+    [Fact]
     public async Task HostedService_SkipsMessagesItCannotRead_AndReadsOn()
     {
-        // A key that is no Guid and a value that is no JSON come first; the next message still reaches the handler.
+        // A key that is no Guid and a value that is no JSON come first; the two messages after them still reach
+        // the handler, each once.
         var config = new ProducerConfig { BootstrapServers = $"{Settings["Kafka:Server"]}:{Settings["Kafka:Port"]}", AllowAutoCreateTopics = true };
         // A raw producer is used so that a non-Guid key and invalid JSON can be sent, which
         // MessageProducer would not produce.
@@ -119,9 +129,9 @@
             await raw.ProduceAsync(Prefix + "tests-unreadable", new Message<string, string> { Key = Guid.NewGuid().ToString(), Value = "{not json" });
         }
 
-        var text = Guid.NewGuid().ToString();
-        var got = await RoundTrip(new KafkaCheckedMessage { Text = text }, "tests-unreadable");
-        Assert.Equal(text, got.Text);
+        var texts = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+        var got = await RoundTripMany(texts.Select(t => new KafkaCheckedMessage { Text = t }).ToList(), "tests-unreadable");
+        Assert.Equal(texts, got.Select(m => m.Text).ToArray());
     }
 
     [Fact]
@@ -161,22 +171,38 @@
     /// </summary>
     private static async Task<P> RoundTrip<P>(P message, string topic) where P : IConsumer
     {
+        return Assert.Single(await RoundTripMany(new List<P> { message }, topic));
+    }
+
+    /// <summary>
+    /// Runs KafkaHostedService in one host, publishes the messages through MessageProducer in order on the
+    /// expected topic and returns what the handler was given under each published key, in publishing order.
+    /// </summary>
+    private static async Task<IReadOnlyList<P>> RoundTripMany<P>(IReadOnlyList<P> messages, string topic) where P : IConsumer
+    {
         var collector = new KafkaCollector();
         using var host = BuildHost<P>(collector);
         await host.StartAsync();
         try
         {
-            var result = await host.Services.GetRequiredService<IMessageProducer>().Publish(message);
-            Assert.Equal(Prefix + topic, result.Topic);
-            var key = Guid.Parse(result.Message.Key);
-            // Polls every 200 ms, up to 600 times (about two minutes), until a message with the
-            // published key arrives.
-            for (var i = 0; i < 600 && !collector.Received.Any(r => r.Key == key); i++)
+            var producer = host.Services.GetRequiredService<IMessageProducer>();
+            var keys = new List<Guid>();
+            foreach (var message in messages)
+            {
+                var result = await producer.Publish(message);
+                Assert.Equal(Prefix + topic, result.Topic);
+                keys.Add(Guid.Parse(result.Message.Key));
+            }
+            // Every message must go out under its own key, or the received entries could not be told apart.
+            Assert.Equal(keys.Count, keys.Distinct().Count());
+            // Polls every 200 ms, up to 600 times (about two minutes), until messages with all of the
+            // published keys have arrived.
+            for (var i = 0; i < 600 && !keys.All(k => collector.Received.Any(r => r.Key == k)); i++)
             {
                 await Task.Delay(200);
             }
-            // Exactly one received entry may carry the key, and its payload must be of type P.
-            return Assert.IsType<P>(Assert.Single(collector.Received, r => r.Key == key).Payload);
+            // Exactly one received entry may carry each key, and its payload must be of type P.
+            return keys.Select(k => Assert.IsType<P>(Assert.Single(collector.Received, r => r.Key == k).Payload)).ToList();
         }
         finally
         {
